Click and Type fail at once when the named control is not active yet. After a scene change or a server answer, a test must first poll for the control itself. They should optionally wait a given time for the control to appear, and still fail with the same message if it never does.

Today Click and Type look the control up once with Active<T>(name) and assert it is not null. That fits controls that already exist. But many screens only build their buttons and inputs after a few frames, or after a server answer that arrives on another thread. For these, a test has to write game.Until(() => TestGame.Active<Button>("X") != null) before every Click. The tests already use Until in this way for texts, so the same waiting is clearly needed for controls.

I want an optional wait argument on both methods, defaulting to 0. Calls like game.Click("Unfriend") or game.Type("PlayerName", "Bobby") therefore behave exactly as now: one lookup, then the same assertion message. I considered building this on Until. Its failure is a generic "condition not reached in N s", which would hide the far more useful "no active button X" / "no active input X". So a small private helper runs frames the same way Until does: EngineHost.Frame with Example.Host.FrameTime, then Thread.Sleep(2), against a wall-clock deadline. When the deadline passes, it simply stops and returns whatever Active<T> gives at that point. The caller's existing assertion then reports the missing control by name.

Edge cases: a wait of 0 or less skips the loop entirely, so no extra frames run and timing-sensitive tests keep their frame counts. If the control is already active, no frames run either, even with a wait given. The wait is measured in wall-clock seconds, like Until's, because server answers depend on real time, not game time.

Example: a button "Buy" appears two frames after a server reply. Today, game.Click("Buy") fails with "no active button Buy". With game.Click("Buy", 5), frames run until the button exists, onClick is invoked, and one further frame runs. Likewise, game.Type("NameInput", "Alice", 2) against an input that never appears runs frames for about 2 s and then fails with "no active input NameInput". A test should pin down both the waited click and the unchanged failure message.

@@ -89,6 +89,21 @@
         }
 
         /// <summary>
+        /// The active component on the object with that name, running frames for up to the given
+        /// wall-clock seconds until it shows; null if it does not.
+        /// </summary>
+        T ActiveWithin<T>(string name, float seconds) where T : Component
+        {
+            var end = DateTime.UtcNow.AddSeconds(seconds);
+            while (seconds > 0 && Active<T>(name) == null && DateTime.UtcNow < end)
+            {
+                EngineHost.Frame(Example.Host.FrameTime);
+                Thread.Sleep(2);
+            }
+            return Active<T>(name);
+        }
+
+        /// <summary>
         /// The active component on the object with that name, or null.
         /// </summary>
         public static T Active<T>(string name) where T : Component
@@ -106,17 +121,19 @@
             return Active<Text>(name)?.text;
         }
 
-        public void Click(string name)
+        /// <param name="wait">Wall-clock seconds to run frames until the button shows.</param>
+        public void Click(string name, float wait = 0)
         {
-            var button = Active<Button>(name);
+            var button = ActiveWithin<Button>(name, wait);
             Assert.True(button != null, "no active button " + name);
             button.onClick.Invoke();
             Run(Example.Host.FrameTime);
         }
 
-        public void Type(string name, string text)
+        /// <param name="wait">Wall-clock seconds to run frames until the input shows.</param>
+        public void Type(string name, string text, float wait = 0)
         {
-            var field = Active<InputField>(name);
+            var field = ActiveWithin<InputField>(name, wait);
             Assert.True(field != null, "no active input " + name);
             field.text = text;
             field.GetComponent<Example.EndEdit>()?.Done();
